Tiny overpayment amounts are handled inconsistently across the contribution worksheets. The Quebec Part 2 refund drops anything under two cents before it reaches Line448 and TP_D_Line452. The Part 4 self-employment excess and the federal self-employment Line448 refund have no such check, so a one-cent amount can still come through. A processor subclass also cannot change that two-cent cutoff. All three refund paths should apply the same minimum, with 0.02 kept as the default and a subclass able to choose another value. This means sub-minimum amounts from Part 4 and the federal worksheet will now be dropped as well.

The QC worksheet has a single small-amount rule. In the positive-Line2_26 branch, after the late-filing fold, it checks `userTaxResult.Line448 < 0.02` and clears Line448 before copying it into TP_D_Line452. The literal 0.02 lives only there. In the same method, Part 4 assigns `TP_D_Line452 = DolMultiply(-row.Line4_52,0.5)` whenever Line4_52 is below -0.001, with no minimum. The federal self-employment worksheet in ProcessSelfEmplForS8 writes `userTaxResult.Line448 = row.Line5_54` and, apart from the late-filing fold, leaves it untouched. So the two-cent rule covers only one of the three places where a refund is produced.

Both amounts are halves. Line5_54 is DolMultiply(Line5_54_1, 0.5), and Line5_54_1 is set whenever Line5_53 is not above 0.001. Take Line5_53 = -0.02. Line5_54_1 becomes 0.02, and Line5_54 is DolMultiply(0.02, 0.5), probably 0.01, and that value lands in Line448 unchanged today. Part 4 behaves the same way: Line4_52 = -0.02 passes the -0.001 test and TP_D_Line452 receives probably 0.01. The identical 0.01 coming out of Part 2 would be zeroed.

I want one protected virtual hook, next to the existing TP_D_Line452 and TP_L_Line27 hooks, that returns the minimum amount worth keeping and defaults to 0.02. This follows the file's pattern: subclasses already supply inputs through virtual properties with neutral defaults, so a threshold override belongs in the same place. A constant would be simpler, but it would not let a subclass for another year change the cutoff. A method parameter would mean changing the existing `ProcessSelfEmplForS8(row)` call and every ProcessQCSchedule8 caller, so I am leaving both signatures alone.

The Part 2 check simply swaps its literal for the hook. With the default, the Part 2 result stays exactly as it is today. In ProcessSelfEmplForS8 I put the check after the IsFourYearLate block, just before the region ends. That mirrors the order in ProcessQCSchedule8, where the late-filing fold moves the refund into Line308 before the small-amount test. In a late filing Line448 is already 0 when the check runs, so the check does nothing and the tiny amount still reaches Line308, exactly as the QC path does. Only Line448 on the result object is cleared. Row.Line5_54 keeps the computed half, so the worksheet row still shows the arithmetic.

For Part 4 I compute the half into a local and assign TP_D_Line452 only when the local reaches the minimum. If it falls short, TP_D_Line452 keeps the 0 it was given before the Part 2 branch. With self-employment the positive branch assigns Line448, which is forced to 0, so nothing else has been stored. An override that records every assignment therefore still ends with 0, and the property's summary stays true. I also avoid a separate `TP_D_Line452 = 0`, which would add an assignment that overrides could observe.

Three comments change. One is the Part 2 comment that names 0.02. Another is the Line448 comment in ProcessSelfEmplForS8, which says only the late-filing step may still change the value. The last is the comment above the Line4_48 cap, which says any balance below -0.001 sets TP_D_Line452. It now needs the condition that the half reaches the minimum. Its -60 example still gives DolMultiply(60, 0.5), about 30, which is well above the default and assigned as before.

Edge cases: Line448 in ProcessSelfEmplForS8 is a half of an amount that is negative when Line5_53 lies between 0 and 0.001, so an override returning 0 keeps every amount except such a negative one. Raising the threshold drops more. The comparison is strict less-than in both Line448 places and at-least in Part 4, so an amount exactly equal to the minimum is always kept. This matches the existing `< 0.02` test. Line421, Line308, Line310, L22215 and Line222 are not affected.

A test should cover four cases. First, ProcessSelfEmplForS8 with Line5_53 = -0.02 should leave Line448 at 0 while row.Line5_54 still holds the half. Second, a late filing with the same input should still fold that half into Line308. Third, Part 4 with Line4_52 = -0.02 should leave TP_D_Line452 at 0, while -60 still yields the half. Fourth, a subclass overriding the minimum to 0 should get the old one-cent results back on all three paths.

@@ -225,7 +225,8 @@
             //Line448
             row.Line5_54 = DolMultiply(row.Line5_54_1, 0.5);
             // Line448 is always overwritten here, possibly with 0. The late-filing step at the end
-            // may still move it into Line308.
+            // may still move it into Line308, and an amount left under MinimumRefundAmount is
+            // cleared after that step.
             userTaxResult.Line448 = row.Line5_54;
             //Line27100
             row.Line5_55 = row.Line3_9;
@@ -385,6 +386,11 @@
                 userFederalTax.Line308 += userTaxResult.Line448;
                 userTaxResult.Line448 = 0;
             }
+            // As in ProcessQCSchedule8, a refund still under MinimumRefundAmount after the
+            // late-filing step is dropped. row.Line5_54 keeps the computed half.
+            if (userTaxResult.Line448 < MinimumRefundAmount)
+                userTaxResult.Line448 = 0;
+
             #endregion
         }
 
@@ -395,6 +401,14 @@
         /// </summary>
         protected virtual double TP_D_Line452{
             set{}
+        }
+        /// <summary>
+        /// Smallest Line448 or TP_D_Line452 amount that is kept; a smaller refund becomes 0.
+        /// Defaults to 0.02; an override may return 0 to keep every amount, or a larger value.
+        /// </summary>
+        protected virtual double MinimumRefundAmount
+        {
+            get { return 0.02; }
         }
         /// <summary>
         /// ProcessQCSchedule8 reads this hook. A value above 0.001 sets Netfile.L371 to 1 when the
@@ -561,9 +575,9 @@
                     userTaxResult.Line448 = 0;
                 }
 
-                // Amounts under 0.02 are dropped, so a 0.01 refund becomes 0 before it reaches
-                // TP_D_Line452.
-                if (userTaxResult.Line448 < 0.02)
+                // Amounts under MinimumRefundAmount are dropped, so with the default 0.02 a 0.01
+                // refund becomes 0 before it reaches TP_D_Line452.
+                if (userTaxResult.Line448 < MinimumRefundAmount)
                     this.userTaxResult.Line448 = 0;
 
                 TP_D_Line452 = this.userTaxResult.Line448;
@@ -903,9 +917,9 @@
                 //Line30100
                 row.Line4_48 = DolMultiply(row.Line4_45, this.CPPSecondAddContripPer);
                 // After summing, a doubled positive Line2_26 is subtracted. A balance below -0.001
-                // then sets TP_D_Line452 to half its size, replacing the 0 from Part 2 (Line448 is
-                // always 0 with self-employment). Example: Line4_52 = -60 gives DolMultiply(60,
-                // 0.5).
+                // then sets TP_D_Line452 to half its size when that half reaches
+                // MinimumRefundAmount, replacing the 0 from Part 2 (Line448 is always 0 with
+                // self-employment). Example: Line4_52 = -60 gives DolMultiply(60, 0.5).
                 if (row.Line4_48 > this.CPPMaxSecondAddContrip)
                 {
                     row.Line4_48 = this.CPPMaxSecondAddContrip;
@@ -925,7 +939,13 @@
                 if (row.Line4_52 < -0.001)
                 {
                     //Line2_R_Line452
-                    TP_D_Line452 = DolMultiply(-row.Line4_52,0.5);
+                    double excess = DolMultiply(-row.Line4_52, 0.5);
+                    // Like the Part 2 refund, an excess under MinimumRefundAmount is dropped and
+                    // TP_D_Line452 keeps the 0 assigned before the Part 2 branch.
+                    if (excess >= MinimumRefundAmount)
+                    {
+                        TP_D_Line452 = excess;
+                    }
                 }
                 //Line30800
                 row.Line4_53 = row.Line2_9;
